Some settings in the EUEM configuration section load without complaint and only fail once the provider uses them. A status wait that is not a whole number, or a startup or auto reconnect query whose placeholders cannot be filled with just a session id, breaks far from the configuration mistake. Such values should be refused while the section loads, with an error naming the setting. A very large auto reconnect push interval also overflows when it is turned into milliseconds; it should be held to the longest interval that survives. Values that work today must keep working.

The section declares its settings as required, but required only means that the attribute is there. EuemWaitForStatusChange is a string property, and its comment leaves any numeric meaning to the caller. The three session queries are plain strings too, handed back as they were loaded. So a file can satisfy every declaration and still hold a value that nothing downstream can use.

The provider does depend on those meanings. It passes EuemWaitForStatusChange through Convert.ToInt32 before it waits for the service, and it calls string.Format on the client startup, server startup and auto reconnect queries with the session id as the only argument. It also multiplies AutoReconnectPushInterval by 1000 to get a timer period. Each of these steps can go wrong for a value that the section accepts without a word.

Take a wait of "30s". Under the present code the getter returns "30s" and the conversion throws a FormatException that says nothing about which setting is at fault. With the check in place, loading stops with a ConfigurationErrorsException that names EuemWaitForStatusChange and quotes the text. A wait of "30" loads as before, and the getter still returns the string "30".

The queries fail later still, because they are formatted only when an update for a session arrives. A client startup query ending in "SessionID = {1}" loads today, and string.Format then throws because there is no second argument. The same goes for a lone brace that somebody meant literally. A deployment can therefore look healthy at start and break at the first session, which is the worst moment to learn about a typing mistake.

The push interval has a different flaw. The getter deals with values that are not above zero, but it returns any positive int unchanged. The largest number of seconds that fits into an int after multiplication by 1000 is 2147483. For 3000000 the product is 3000000000, which wraps to -1294967296 in unchecked arithmetic, and a timer refuses that period. I assume the provider is compiled without overflow checks, as is the default.

A larger number can be worse than an outright failure. With 4294968 seconds the product is 4294968000, which wraps round to 704, so a setting that asks for a push every seven weeks or so would produce one roughly every 0.7 seconds. Under the new getter both 3000000 and 4294968 come back as 2147483, whose product is 2147483000 and fits. That is a little under 25 days, while 120 still comes back as 120.

I treat the interval by capping it rather than by refusing it. That getter already settles numbers that are out of range at the moment of reading, so an upper limit belongs next to the lower one. Somebody who writes a huge interval wants rare pushes, and the longest usable interval is the closest match to that. Dropping to the usual default instead would make pushes far more frequent than the person asked for.

For the text settings I do not want a silent substitute. There is no sensible guess for a wait of "30s" or for a query with a wrong placeholder, and quietly replacing either would hide the mistake. Refusing the section matches how an absent required attribute is already treated, so whatever handles configuration failures today probably handles this one as well, since the exception type is the one that the configuration system uses.

The place for the check is PostDeserialize, which the base class calls once the attributes have been read. Checking inside the getters would only move the exception by one call and would still leave the queries failing at the first session. Validator attributes on each property are another route, but the framework probably runs them against the default value of a string property as well, and an empty default would then be rejected for a property that is in fact set.

The wait check has to agree with the conversion that follows it. I use int.TryParse with NumberStyles.Integer and the current culture, which are the rules Convert.ToInt32 applies to a string. Text such as " 30 " or "+30" therefore stays valid, while "", "30.5" and "99999999999" are refused. Zero and negative numbers also parse, so I leave them alone: they convert today, and whether a negative wait makes sense is a separate question.

For the queries I let string.Format judge the text, with a sample session id in place of the real one. Writing my own scan for braces would mean repeating rules that the framework already owns, including doubled braces and format specifiers. The sample is a string, so a specifier after the index is ignored and only the structure of the placeholders counts. That keeps the check from turning down a query merely because the real id has a different type.

A query with no placeholder at all still passes. It formats without error today, so refusing it would break a configuration that runs, even though it probably does not narrow its result to one session. The event query needs no check of this kind, because the provider passes it on without formatting it, and a brace there is an ordinary character. The service name and the trace names go through no conversion either.

Nothing changes in the signatures. EuemWaitForStatusChange remains a string, so the existing conversion still compiles and receives the same text. The setters still store what they are given, which means that a wait or a query assigned from code is not checked, while an oversized interval assigned that way is capped when it is read. The comments on the affected properties have to say this, and the remark in the interval setter now has to cover values that are too large. The new errors surface wherever the section is loaded, which can be earlier than the first use of the setting.

Tests should load a section from a small configuration file for each case. A wait of "30s" and a query with "{1}" must each raise ConfigurationErrorsException with the setting name in the message, and the query must be tried in all three properties because each has its own call. A wait of " 30 ", a query with "{0}" and one with doubled braces must load and come back unchanged. For the interval, 2147483 must stay as it is, 2147484 must return 2147483, and 0 must still return 300.

@@ -1,6 +1,8 @@
 namespace Obrotro.Monitor.VdaPlugin
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Class EuemWmiConfigSection
@@ -8,6 +10,17 @@
     public class EuemWmiConfigSection : ConfigurationSection
     {
         /// <summary>
+        ///  Longest push interval in seconds that still fits into an int as milliseconds.
+        /// </summary>
+        private const int MaxPushIntervalInSecond = int.MaxValue / 1000;
+
+        /// <summary>
+        ///  Stands in for a session id when the session queries are checked. It is text, so that
+        ///  only the structure of the placeholders matters and not the type of the real id.
+        /// </summary>
+        private const string SampleSessionId = "0";
+
+        /// <summary>
         ///  Gets or sets EUEM wmi namespace.
         /// </summary>     
         [ConfigurationProperty("EuemWmiNamespace", IsRequired = true)]
@@ -48,7 +61,9 @@
         [ConfigurationProperty("EuemClientStartupQuery", IsRequired = true)]
         public string EuemClientStartupQuery
         {
-            // Required attribute, so the configuration must carry a client startup query.
+            // Required attribute, so the configuration must carry a client startup query. The
+            // caller fills in the session id as {0}. Loading the section fails if the query cannot
+            // be formatted with that single argument.
             get
             {
                 return (string)this["EuemClientStartupQuery"];
@@ -65,7 +80,9 @@
         [ConfigurationProperty("EuemServerStartupQuery", IsRequired = true)]
         public string EuemServerStartupQuery
         {
-            // Required attribute, so the configuration must carry a server startup query.
+            // Required attribute, so the configuration must carry a server startup query. The
+            // caller fills in the session id as {0}. Loading the section fails if the query cannot
+            // be formatted with that single argument.
             get
             {
                 return (string)this["EuemServerStartupQuery"];
@@ -100,8 +117,9 @@
         [ConfigurationProperty("EuemWaitForStatusChange", IsRequired = true)]
         public string EuemWaitForStatusChange
         {
-            // Required attribute. It is stored as text, so any numeric meaning is left to the
-            // caller to parse.
+            // Required attribute, in seconds. It is stored as text and the caller parses it.
+            // Loading the section fails if the text is not a whole number, but a value that is
+            // assigned from code is not checked.
             get
             {
                 return (string)this["EuemWaitForStatusChange"];
@@ -152,7 +170,9 @@
         [ConfigurationProperty("EuemAutoReconnectQuery", IsRequired = true)]
         public string EuemAutoReconnectQuery
         {
-            // Required attribute that holds the auto reconnect query.
+            // Required attribute that holds the auto reconnect query. The caller fills in the
+            // session id as {0}. Loading the section fails if the query cannot be formatted with
+            // that single argument.
             get
             {
                 return (string)this["EuemAutoReconnectQuery"];
@@ -194,15 +214,71 @@
                 // gives 300, while 120 stays 120.
                 if ((int)this["AutoReconnectPushInterval"] > 0)
                 {
-                    pushIntervalInSecond = (int)this["AutoReconnectPushInterval"];
+                    // The caller turns the seconds into milliseconds, so a larger value would
+                    // overflow there. For example, 3000000 gives 2147483.
+                    pushIntervalInSecond = Math.Min((int)this["AutoReconnectPushInterval"], MaxPushIntervalInSecond);
                 }
                 return pushIntervalInSecond;
             }
             set
             {
-                // The raw value is stored as given, so a non-positive value is only replaced when
-                // it is read.
+                // The raw value is stored as given, so a non-positive or too large value is only
+                // replaced when it is read.
                 this["AutoReconnectPushInterval"] = value;
+            }
+        }
+
+        /// <summary>
+        ///  Checks the loaded text settings that the caller converts or formats later on.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        ///  A setting is present, but its later conversion or formatting would fail.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            CheckWholeNumber("EuemWaitForStatusChange", EuemWaitForStatusChange);
+            CheckSessionQuery("EuemClientStartupQuery", EuemClientStartupQuery);
+            CheckSessionQuery("EuemServerStartupQuery", EuemServerStartupQuery);
+            CheckSessionQuery("EuemAutoReconnectQuery", EuemAutoReconnectQuery);
+        }
+
+        /// <summary>
+        ///  Fails if the value of a setting is not a whole number.
+        /// </summary>
+        private static void CheckWholeNumber(string settingName, string value)
+        {
+            // These are the rules of Convert.ToInt32, so surrounding spaces and a sign are fine.
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting {0} must be a whole number, but it is '{1}'.",
+                    settingName,
+                    value));
+            }
+        }
+
+        /// <summary>
+        ///  Fails if a query cannot be formatted with a session id as its only argument.
+        /// </summary>
+        private static void CheckSessionQuery(string settingName, string query)
+        {
+            try
+            {
+                // Only the attempt matters here, the formatted text is not needed.
+                string.Format(CultureInfo.InvariantCulture, query, SampleSessionId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The setting {0} may only use the placeholder {{0}} for the session id, and a literal brace must be doubled.",
+                        settingName),
+                    ex);
             }
         }
     }
